ValidateInternal in RangeValidator does two jobs at once. The inclusive range check, which is the point of the method, sits below a long nested block that works out and caches the bounds. That block spells out the same property type lookup five times, and two consecutive conditions both end in the same "passes" result. Make the method read as a short sequence: skip values that are not checked, have the bounds ready, compare. State the property type once. Results, caching, exceptions and message text must stay exactly as they are for every combination of bounds.

ValidateInternal starts with two separate conditions that both return true: one for values that are not IComparable, null among them, and one for empty strings. Then comes a block that runs while either cached bound is null, and only after it the actual comparison. Someone who opens the method to learn whether the range is inclusive has to read through type conversion and an exception before reaching the one statement that answers the question.

The clutter has two causes. The first is that preparing the bounds is a distinct step with its own lifetime, once per validator, while the comparison happens for each value that gets that far. The second is plain repetition: ResolvedPropertyInfo.PropertyType is written out in the string condition, in the converter lookup, twice in the instance check and once more in the exception message. Those long expressions make the conditions look more complicated than they are.

I want to give the bounds their own private method, EnsureBounds, and have ValidateInternal call it just before comparing. The null test on _minValue and _maxValue moves along with the work it protects, so the caller doesn't need to know about the cache at all. The comment about bounds being worked out once per instance belongs on that method. The CompareTo comment stays with the comparison, which becomes the end of ValidateInternal.

The property type becomes a local inside the null test, not at the top of the new method. That placement is deliberate. Today the property information is read only when the bounds still need resolving, and a later call with both bounds cached never touches it. Reading it before the test would be harmless in normal use, but it would add a dependency on every call for no benefit, so I keep the present condition for it.

The tempting alternative is a helper that converts one bound at a time and is called twice, since the minimum and maximum assignments look like twins. I reject it because the choice is made on the pair. On an int property, bounds of "1" and 10 match neither branch today: they are not both strings, and the string is not an int, so the ArgumentException is thrown. A per-bound helper would quietly parse one and accept the other. That may be a reasonable feature, but it is a different result, so both conditions keep testing the two bounds together.

The two early exits can become one condition, because nothing happens between them. The order inside it matters little for correctness, but I keep the IComparable test first: null fails that test and passes validation immediately, and a string is only examined for emptiness once it is known to be comparable. An empty string still returns true before any bound is resolved, so a validator with unusable bounds still doesn't throw for it.

Take an int property with bounds "1" and "10". For the value 10 the present code finds no cached bounds, parses both strings to ints, and gets a negative result from 1.CompareTo(10) and 0 from 10.CompareTo(10), so the value passes. For 11 the upper bound returns a negative number and the value fails. With the new structure the same value goes through the combined condition, EnsureBounds fills in 1 and 10, and the comparison is the same expression, giving true for 10 and false for 11. The second call finds both fields set and does no conversion.

Failure behaviour deserves the same care. The minimum is assigned before the maximum is converted, so if the second conversion throws, _maxValue stays null and the next checked value tries again. I leave those assignments and their order alone, along with the explicit casts after conversion and the as casts for bounds that already have the property type. The message keeps its wording and still formats the same type, so an int property still reports System.Int32. The attribute that constructs this validator passes the two bounds and an error format; the constructor isn't involved here, so that call is unaffected.

Tests should pin the behaviour rather than the new method. Useful cases are null and an empty string passing, string bounds on an int property at 1, 10 and 11, and native int bounds giving the same answers. A mixed pair such as "1" and 10 should still raise the ArgumentException with its present text, since that is the case a later tidy-up would most easily alter. Validating two values with one instance covers the path where the bounds are already cached. Whether such tests already exist still has to be checked.

@@ -28,33 +28,41 @@
 
         protected override bool ValidateInternal(object objectToValidate, object valueToValidate)
         {
-            // Values that are not IComparable pass, and that includes null.
-            if (!(valueToValidate is IComparable))
+            // Values that are not IComparable pass, and that includes null. Empty strings pass too.
+            if (!(valueToValidate is IComparable) ||
+                (valueToValidate is string strValue && string.IsNullOrEmpty(strValue)))
             {
                 return true;
             }
 
-            if (valueToValidate is string strValue && string.IsNullOrEmpty(strValue))
-            {
-                return true;
-            }
+            EnsureBounds();
 
-            // Bounds are worked out once per validator instance; later calls reuse the cached
-            // comparables.
+            // CompareTo is called on the bounds, so with bounds 1 and 10 a value of 10 gets 0 from
+            // the upper bound and passes, while 11 fails.
+            return _minValue.CompareTo(valueToValidate) <= 0 && _maxValue.CompareTo(valueToValidate) >= 0;
+        }
+
+        // Bounds are worked out once per validator instance; later calls reuse the cached
+        // comparables. Both bounds are interpreted the same way, so a mixed pair is rejected
+        // unless each bound is already an instance of the property type.
+        private void EnsureBounds()
+        {
             if (_minValue == null || _maxValue == null)
             {
+                var propertyType = ResolvedPropertyInfo.PropertyType;
+
                 // String bounds on a non-string property are parsed with the type's TypeConverter,
                 // so "1" and "10" on an int property become the ints 1 and 10; this also lets
                 // types such as decimal, which cannot be attribute arguments, take bounds.
                 if (MinimumValue is string minValueString && MaximumValue is string maxValueString &&
-                    ResolvedPropertyInfo.PropertyType != typeof(string))
+                    propertyType != typeof(string))
                 {
-                    var converter = TypeDescriptor.GetConverter(ResolvedPropertyInfo.PropertyType);
+                    var converter = TypeDescriptor.GetConverter(propertyType);
                     _minValue = (IComparable) converter.ConvertFromString(minValueString);
                     _maxValue = (IComparable) converter.ConvertFromString(maxValueString);
                 }
-                else if (ResolvedPropertyInfo.PropertyType.IsInstanceOfType(MinimumValue) &&
-                         ResolvedPropertyInfo.PropertyType.IsInstanceOfType(MaximumValue))
+                else if (propertyType.IsInstanceOfType(MinimumValue) &&
+                         propertyType.IsInstanceOfType(MaximumValue))
                 {
                     _minValue = MinimumValue as IComparable;
                     _maxValue = MaximumValue as IComparable;
@@ -64,13 +72,9 @@
                     // Reached when the bounds are neither both strings nor both instances of the
                     // property type, for example boxed int bounds on a long property.
                     throw new ArgumentException(
-                        $"Range values cannot be interpreted as {ResolvedPropertyInfo.PropertyType} objects");
+                        $"Range values cannot be interpreted as {propertyType} objects");
                 }
             }
-
-            // CompareTo is called on the bounds, so with bounds 1 and 10 a value of 10 gets 0 from
-            // the upper bound and passes, while 11 fails.
-            return _minValue.CompareTo(valueToValidate) <= 0 && _maxValue.CompareTo(valueToValidate) >= 0;
         }
 
         protected override string GenerateError(object objectToValidate, object validatedValue, string propertyName)
